When the silent VC++ runtime install cannot start, the returned code is the same generic failure for a missing installer, a declined elevation prompt or a blocked file. The code should identify the Windows error, and a failure while reading the exit code should also reach the awaiting caller.

RunSilentInstallAsync turns any exception from starting the installer into ex.HResult. With UseShellExecute set to true, start failures normally arrive as Win32Exception, whose HResult is always E_FAIL; the real cause sits in NativeErrorCode. The integer is all a caller gets, so that detail is lost. The Exited handler has a related gap: it has a finally but no catch, so if process.ExitCode throws, the result is never set, the await never ends, and the exception escapes on the thread raising the event.

I want both paths to go through one conversion. For a Win32Exception I wrap the native code in the standard 0x8007xxxx form instead of returning it bare. A bare 2 or 1223 would be positive and could be mistaken for something the installer itself returned, whereas the wrapped value stays negative, as the present exception results are. Faulting the task would be more expressive, but the method promises an integer and the cashier settings view model awaits it as one.

Take a declined elevation prompt, native error 1223. Today the result is -2147467259 (0x80004005); afterwards it is -2147023673 (0x800704C7). A missing installer, native error 2, gives the same -2147467259 today and -2147024894 (0x80070002) afterwards. Any code comparing against the generic E_FAIL value would notice, which I think unlikely but still has to be checked.

Native codes outside 1 to 0xFFFF do not fit the wrapped form, so they fall back to the exception's HResult, as do all other exception types. The -2 for a start that returns false stays, and a normal exit still passes the installer's own code through. The comment saying an exception yields its HResult has to be reworded. A test should pass a path that does not exist and expect 0x80070002; the exit code failure is hard to provoke without a seam around Process, so I would leave that to review.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -79,6 +80,10 @@
                     {
                         tcs.TrySetResult(process.ExitCode);
                     }
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetResult(GetFailureCode(ex));
+                    }
                     finally
                     {
                         process.Dispose();
@@ -87,17 +92,27 @@
                 if (!process.Start())
                 {
                     process.Dispose();
-                    // -2 marks a start that returned false, and an exception yields its HResult
+                    // -2 marks a start that returned false, and an exception yields an HRESULT
                     // instead, so the task itself never faults.
                     tcs.TrySetResult(-2);
                 }
             }
             catch (Exception ex)
             {
-                int code = ex.HResult;
-                tcs.TrySetResult(code);
+                tcs.TrySetResult(GetFailureCode(ex));
             }
             return tcs.Task;
         }
+
+        // Win32Exception always carries E_FAIL as its HResult, so its native error code is wrapped
+        // as 0x8007xxxx to keep the actual cause.
+        private static int GetFailureCode(Exception ex)
+        {
+            if (ex is Win32Exception win32 && win32.NativeErrorCode > 0 && win32.NativeErrorCode <= 0xFFFF)
+            {
+                return unchecked((int)0x80070000) | win32.NativeErrorCode;
+            }
+            return ex.HResult;
+        }
     }
 }
